Opening the YouTube settings for a preset that needs a Google sign-in waits on the browser with no way out. If the user closes the consent page, the settings never appear and the host is left waiting. The wait should end by itself, after five minutes unless the host chooses another limit, and the host should be able to give up on it sooner. Starting another sign-in should replace one still waiting. A sign-in that is given up must save nothing, and the settings should still open. Successful sign-ins and other failures should behave as they do today.

The settings path awaits GoogleSignIn whenever UserID or the stored service string is empty. That call passes ctoken to the Google authorization broker. The ctoken field is declared without a value, and a default CancellationToken can never be cancelled. So the code has a place for cancellation, but nothing stands behind it.

The cause matters because the broker depends on a person finishing a page in an external browser. If that person closes the tab, no answer comes back, and the broker probably keeps listening for the redirect. The await in GetSettingControl then never completes, so the host gets neither a control nor an exception. The only failure handled around the authorization is a TokenResponseException, and that needs Google to reply in the first place.

There is a second wait of the same kind. When the credential has no refresh token, the code revokes the grant and calls ReauthorizeAsync with CancellationToken.None, which sends the user through consent again. Limiting only the first call would leave this one open-ended, so both need the same token. I keep None on the revoke itself: it is a short request, and once it has started I prefer to let it finish.

I put the lifetime in a small wrapper, SignInWithLimit, and not inside GoogleSignIn. GoogleSignIn has an early return and two browser waits, so creating, clearing and disposing a CancellationTokenSource in there would tangle with the authorization steps. The wrapper owns the source, and GoogleSignIn simply receives a token. The ctoken field goes away, since a token held in a field would have to be replaced for every attempt, while the source is what a cancel call really needs.

The limit is a public property, SignInTimeout, which starts at five minutes. That leaves time for a password and a second factor without holding the host for long. A host that wants the present endless wait can set Timeout.InfiniteTimeSpan, which CancellationTokenSource accepts. The host seems to register this control by its type name, so it may hold it only through the plugin interfaces. Because of that, the automatic limit has to work without any cooperation, and CancelSignIn is an extra for callers that know the type. I leave the interfaces alone, because other plugins probably implement them.

Take a user who opens settings for a preset with no stored data and closes the browser tab. Today service is empty, the sign-in starts, and the await never returns. With the new lines the source fires after five minutes, the broker should raise an OperationCanceledException, the wrapper absorbs it, and GetSettingControl carries on to build its control. If CancelSignIn is called after ten seconds, the same path runs at that moment and the call returns true. Called with nothing pending, it returns false and does nothing.

The catch has a filter on cancel.IsCancellationRequested. An HTTP timeout during the revoke can also surface as a TaskCanceledException, which derives from OperationCanceledException. Today that reaches the caller, and it should continue to do so unless our own source has fired. Without the filter I would be hiding a network failure behind the appearance of a user who walked away.

Saving needs its own check. A cancel can arrive after consent, while the account details are being fetched, and at that point no browser wait is left to interrupt. Calling ThrowIfCancellationRequested just before SetService keeps the promise that a sign-in given up stores nothing. The price is that a consent finished in the last moments of the limit can be discarded, and the user has to sign in again. I accept that, because a true result from CancelSignIn followed by a save would be worse. An abandoned attempt also leaves UserID as it was, so the settings open with whatever user was current, just as they do after a token error.

Starting a new sign-in first cancels the pending one. Two consent pages at once would compete to set the same UserID, and the most recent request is the one the user is looking at. This does mean the older GetSettingControl call finishes without a new account. The finally block clears pendingSignIn only when it still refers to its own source; otherwise the older attempt, unwinding late, would erase the newer one and make it impossible to cancel. From the UI thread these steps should run one after another on the dispatcher, so I add no locking.

A test should pin down a few things with a very short SignInTimeout: the settings task completes, SetServiceInformation is not raised, and CancelSignIn returns false afterwards. A second case should start two sign-ins and check that the first ends while the second can still be cancelled. The browser step makes a full automated run awkward, so a manual check of closing the consent page, including on the reauthorization path, is also worth doing. A normal sign-in should still store the ID, email and both tokens under the preset name.

@@ -56,7 +56,10 @@
 		private CultureInfo culture;
 
 		private LrdYouTubeUploader uc;
-		private CancellationToken ctoken;
+		/// <summary>
+		/// Cancels the sign-in that is still in progress; null when there is none.
+		/// </summary>
+		private CancellationTokenSource pendingSignIn;
 		#endregion
 
 		#region ILrdPlugInInterface 呼び出し
@@ -204,7 +207,8 @@
 			//未認証ならサインインする
 			if (string.IsNullOrEmpty(UserID) || string.IsNullOrEmpty(service))
 			{
-				await GoogleSignIn(data.ID);
+				// A sign-in that is given up returns normally, so the settings still open.
+				await SignInWithLimit(data.ID);
 			}
 			// The current user is written into the JSON before the settings control is built from
 			// it.
@@ -244,9 +248,57 @@
 		}
 
 		/// <summary>
+		/// How long a sign-in may take before it is given up. Timeout.InfiniteTimeSpan waits
+		/// without a limit. A change applies from the next sign-in.
+		/// </summary>
+		public TimeSpan SignInTimeout { get; set; } = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Gives up the sign-in in progress; nothing is saved for it.
+		/// </summary>
+		/// <returns>true = a sign-in was given up　false = none was in progress</returns>
+		public bool CancelSignIn()
+		{
+			if (pendingSignIn == null)
+			{
+				return false;
+			}
+			pendingSignIn.Cancel();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs GoogleSignIn under SignInTimeout, replacing a sign-in that is still in progress.
+		/// </summary>
+		private async Task SignInWithLimit(string presetName)
+		{
+			CancelSignIn();
+			using (var cancel = new CancellationTokenSource(SignInTimeout))
+			{
+				pendingSignIn = cancel;
+				try
+				{
+					await GoogleSignIn(presetName, cancel.Token);
+				}
+				catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+				{
+					// Given up by the time limit, the host or a newer sign-in.
+				}
+				finally
+				{
+					// A newer sign-in may already have taken the field over.
+					if (pendingSignIn == cancel)
+					{
+						pendingSignIn = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Google にサインインし、取得したユーザー情報とトークンを presetName で保存する
 		/// </summary>
-		private async Task GoogleSignIn(string presetName)
+		private async Task GoogleSignIn(string presetName, CancellationToken signInToken)
 		{
 			// Builds an installed-app client secrets JSON in memory from the staticString values
 			// so that GoogleClientSecrets.FromStream can read it without a file.
@@ -263,7 +315,7 @@
 				// A new Guid is used as the user key on every call, so no cached token matches and
 				// the browser consent flow always runs.
 				credential = await GoogleWebAuthorizationBroker.AuthorizeAsync(
-GoogleClientSecrets.FromStream(json).Secrets, staticString.scopes, Guid.NewGuid().ToString(), ctoken, store);
+GoogleClientSecrets.FromStream(json).Secrets, staticString.scopes, Guid.NewGuid().ToString(), signInToken, store);
 				// The token folder is removed right after authorization; the tokens are kept
 				// through SetService instead of the file store.
 				SaveFolder.DeleteCredentailsJsonFoler(store.FolderPath);
@@ -279,7 +331,8 @@
 			if (string.IsNullOrEmpty(credential.Token.RefreshToken))
 			{
 				await credential.RevokeTokenAsync(CancellationToken.None);
-				await GoogleWebAuthorizationBroker.ReauthorizeAsync(credential, CancellationToken.None);
+				// This waits for the user in the browser again, so the same limit applies.
+				await GoogleWebAuthorizationBroker.ReauthorizeAsync(credential, signInToken);
 			}
 
 			// Saves ID, email and both tokens as JSON under the preset name; if the userinfo call
@@ -293,6 +346,8 @@
 				dic.Add("refresh_token", credential.Token.RefreshToken);
 				dic.Add("access_token", credential.Token.AccessToken);
 				var jsonStr = Json.CreateJson(dic).ToString();
+				// A sign-in given up while the account details were fetched must not be saved.
+				signInToken.ThrowIfCancellationRequested();
 				SetService(presetName, jsonStr);
 			}
 		}
